Screen reader users get poor information from the appointment list's group headers. The title is a separate label, the header row has no spoken name, and the arrow icon is a private-use font character that means nothing when read out. Each header should be presented as a single element, announced with the same title and item count that sighted users see, and the icon should be skipped.

The header row is a horizontal layout, nameLayout, with two labels in it. The first, col1, takes its text from TitleWithItemCount. The second, down, has the fixed text "\uE90C", which only becomes a picture through an icon font. Nothing here says how these pieces should be presented to assistive technology, so the layout has no accessible name and each label is left to the platform's defaults. The glyph is the worst part: a private-use code point has no spoken meaning.

I want the row itself to be the element a screen reader lands on, because it is the layout that takes the tap. That means marking nameLayout as part of the accessible tree, giving it a name, and taking both labels out of the tree. Giving only the glyph a friendly name would be smaller, but it would leave two stops per header and need an English phrase hard-coded here. It would also have to describe what the tap does, and that is decided outside this template.

For the name I bind to the Text of col1 rather than repeating the TitleWithItemCount path. The spoken title then has one source, the label on screen, and cannot drift from it if the label's binding is changed later. The order of events is safe: the binding is set while the cell is being built, when the label's text is still empty, and it follows the label once the group object arrives. The same holds if a cell is reused for another group.

Take a group whose TitleWithItemCount is "Today (3)". At present col1.Text becomes "Today (3)", while AutomationProperties.GetName(nameLayout) stays null and the glyph label carries no instruction to be skipped. With the new lines the row's name is "Today (3)" too, and GetIsInAccessibleTree gives true for the row and false for both labels. If the title is null, the row's name is null as well, so nothing misleading is invented. The glyph's text, its StyleId and its registration as "down" stay as they are, so code that finds it by that name should be unaffected.

The page assigns this template to AppointmentList.GroupHeaderTemplate through a parameterless call, and that call keeps working. One side effect deserves attention: UI automation that locates a header through its inner label may have to target the row instead, since platforms expose these elements through the accessible tree. A test should create the template content, set a binding context, and check the row's name and the three tree flags, then swap the context and check that the name follows. How TalkBack and VoiceOver actually read the row still has to be checked on devices.

@@ -56,10 +56,16 @@
                         col1.SetDynamicResource(Label.FontSizeProperty, "TextSizeNormal");
                         col1.SetDynamicResource(Label.TextColorProperty, "DataGroupTextColor");
                         nameLayout.Children.Add(col1);
+                        // The tappable row, not its separate labels, is what a screen reader
+                        // stops at.
+                        DescribeRowForScreenReaders(nameLayout, col1);
                         // The fixed 40-unit width and end alignment keep the glyph at the right
                         // edge. It is also registered as "down" in the cell's name scope.
                         var down = new Label { StyleId = "down", Padding = new Thickness(5, 5, 10, 5), WidthRequest = 40, HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.CenterAndExpand, Text = "\uE90C", FontSize = 28 };
                         ((INameScope)nameScope).RegisterName("down", down);
+                        // The glyph is a private-use character with no spoken meaning, so screen
+                        // readers skip it.
+                        AutomationProperties.SetIsInAccessibleTree(down, false);
                         down.SetDynamicResource(VisualElement.StyleProperty, "FaIcons");
                         down.SetDynamicResource(Label.FontFamilyProperty, "Fonticomoon");
                         down.SetDynamicResource(Label.TextColorProperty, "DataGroupTextColor");
@@ -74,5 +80,22 @@
                         return root;
                     });
         }
+
+        /// <summary>
+        /// Presents a header row to screen readers as one element that is announced with the
+        /// title shown in it.
+        /// </summary>
+        /// <param name="row">The layout that takes the tap and the accessibility focus.</param>
+        /// <param name="title">The label whose text becomes the row's spoken name.</param>
+        static void DescribeRowForScreenReaders(StackLayout row, Label title)
+        {
+            AutomationProperties.SetIsInAccessibleTree(row, true);
+            // Bound to the label rather than to the group object, so the spoken name always
+            // matches the text on screen, also when the cell is reused for another group.
+            row.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(Label.Text), source: title));
+            // The row already speaks the title. Leaving the label in the tree could make it
+            // a second stop with the same text.
+            AutomationProperties.SetIsInAccessibleTree(title, false);
+        }
     }
 }
